A proxy whose interface name override is an empty or white-space string currently sends that blank name with every call, even though its subclass knows the right one. A proxy with no override and no subclass name passes on a null name just as silently. A blank override should count as no override, so the subclass name is used. If no usable name exists at all, the call should fail at once with an InvalidOperationException that identifies the proxy type and the cause. Non-blank overrides must keep working exactly as given, and OverridenInterfaceName should still read back whatever was assigned.

The choice of interface name is made in __GetActiveInterfaceName, and today it rests on a single null test. If fOverridenInterfaceName is anything other than null it is returned, otherwise the result of __GetInterfaceName is. The comment there even spells out that an empty string wins over the subclass name. That is a poor rule for a value that often comes from configuration or a text field, where "not filled in" tends to arrive as an empty string and not as null.

The second gap is in the fallback. The base __GetInterfaceName returns null, and __GetActiveInterfaceName passes that on without looking at it. The generated proxies hand the result straight to InitializeRequestMessage as the interface name, so a null or blank name goes into the request, and any complaint probably comes later, from the message code or the server, with nothing pointing back to the proxy that had no name.

Take a proxy whose subclass supplies "ScaleService". With the override set to an empty string, the present test finds a non-null value and returns the empty string; with three spaces it returns the three spaces. Under the new rule both are blank, so both give "ScaleService". With the override set to "ScaleService2", old and new alike return "ScaleService2". With a null override and a subclass that never overrides __GetInterfaceName, the present code returns null, while the new code throws an InvalidOperationException naming the proxy's type and saying that no override is set.

I want the decision at the point where the name is read, not where the override is stored. Turning blanks into null in the property setter would look tidy, but the property would then read back something other than what was assigned, and every other place that writes the field would need the same treatment. Judging the value in __GetActiveInterfaceName covers every way the field can be filled, and the getter and setter stay as they are. Since that leaves the property able to report a blank that has no effect, a short comment on it should say so.

Rejecting a blank override with an exception when it is assigned is the other option I considered. It would break code that assigns an empty string to mean "nothing special", and that intent is harmless once the fallback works. An exception is right only when both sources come up empty, because then there is nothing left to address. InvalidOperationException fits, since the fault lies in how the proxy is set up and not in an argument of the call. The text distinguishes an override that is missing from one that is blank, because the remedy differs.

The blank test is the same for both sources, so it belongs in one small private helper. I use Trim and a length check there, which needs nothing beyond the basic string members and treats tabs and line breaks like spaces. I deliberately do not trim a name that has real content: an override of " ScaleService" is still returned with its leading space. Whether padding is a mistake is a separate question, and altering a name someone supplied could change which interface is addressed.

For the callers the signature stays the same, and the proxies that supply their own name see no difference unless a blank override is set. They fetch the message first and evaluate the name as an argument of InitializeRequestMessage, so when the exception is raised that method has not yet been entered. I should still check whether any subclass leaves __GetInterfaceName alone and relies on a null name getting through; that seems unlikely, but such a proxy would now fail on its first call.

Tests can use a small subclass that exposes the active name. They should pin down null, empty and white-space overrides falling back to the subclass name, a non-blank override being returned untouched including its padding, and the property returning the blank it was given. Two more should cover the exception, once with no override and once with a blank one, each with a subclass that supplies nothing. The opening comment and the one on the old null test both describe the former rule, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Base for client proxies. It holds the message and client channel that calls go through. It picks
  * the interface name to address: an explicit override first, otherwise the name a subclass
- * supplies. It hands out either the shared message or a clone of it, depending on the CloneMessage
- * flag.
+ * supplies. A blank override counts as none, and having no usable name at all is an error. It hands
+ * out either the shared message or a clone of it, depending on the CloneMessage flag.
  */
 using System;
 
@@ -53,6 +53,9 @@
             get { return fClientChannel; }
         }
 
+        // Reads back exactly what was assigned, even a blank value. Whether the value is used is
+        // decided in __GetActiveInterfaceName, where null, empty and white space all mean that there
+        // is no override.
         public String OverridenInterfaceName
         {
             get { return fOverridenInterfaceName; }
@@ -61,12 +64,31 @@
 
         protected String __GetActiveInterfaceName()
         {
-            // Any non-null override, including an empty string, takes precedence over the subclass
-            // name.
-            if (fOverridenInterfaceName != null) return fOverridenInterfaceName;
-            else return __GetInterfaceName();
+            // Only an override with some content takes precedence over the subclass name. It is
+            // returned as given, without trimming.
+            if (!IsBlankName(fOverridenInterfaceName)) return fOverridenInterfaceName;
+
+            String lInterfaceName = __GetInterfaceName();
+            if (!IsBlankName(lInterfaceName)) return lInterfaceName;
+
+            // A request without an interface name cannot be addressed to anything, so fail here,
+            // where the proxy at fault is still known.
+            String lOverrideState;
+            if (fOverridenInterfaceName == null) lOverrideState = "no override is set";
+            else lOverrideState = "the override is blank";
+
+            throw new InvalidOperationException(String.Format(
+                "Proxy {0} has no interface name to call: {1} and the proxy class does not supply a name.",
+                GetType().FullName, lOverrideState));
         }
 
+        private static Boolean IsBlankName(String aName)
+        {
+            return aName == null || aName.Trim().Length == 0;
+        }
+
+        // Subclasses return the name of the interface they implement. A subclass that leaves this as
+        // it is can only make calls while a non-blank override is set.
         protected virtual string __GetInterfaceName()
         {
             return null;
